The test helper that runs the Debian programs (ffmpeg and the dcmtk tools) handles their failures poorly. It reads standard output to the end before it touches standard error, so a program that writes a lot to standard error can block and hang the whole run. A program that never finishes hangs it too. A program that is not installed fails with a bare start-up exception. A non-zero exit reports the output but not the command that failed. When a fixture program exits cleanly but writes no file, the test fails later and far from the cause. Every one of these cases should fail at once, with a message that names the command.

RunProgram starts the process with both streams redirected. It then calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, then WaitForExit. Last, it asserts on the exit code and uses the combined text as the message. The tests use it to make fixtures: Clip calls ffmpeg and ReferenceDicom calls dump2dcm. The tests also call it directly to run dcmdjpeg on converter output, so every external tool in the suite goes through this one method.

The reads run one after the other, and that is a classic pipe deadlock. The child writes into two OS pipe buffers of limited size. While we block on standard output until it closes, nothing drains standard error. If the child fills the standard error buffer, its next write blocks. It then never exits, never closes standard output, and our ReadToEnd never returns. ffmpeg with -v error prints little, but a dcmtk tool that warns about each element, or an ffmpeg build that complains about the input, can fill the buffer easily. WaitForExit without a timeout has the same weakness for a program that simply hangs. Since parallelization is turned off for the assembly, one hung program stops the whole suite, not just one test.

I want to start both reads at once with ReadToEndAsync and wait for the process with a limit. Each pipe then has its own reader. If the limit passes, I kill the process and fail with the command line and the limit. I choose two minutes. These programs make a 4-second 64 x 48 clip or a small DICOM without pixel data, so a healthy run needs nowhere near that. I catch InvalidOperationException around Kill because the process may exit between the timeout and the kill. After a successful timed wait I call the plain WaitForExit once more. That call is cheap and makes sure the process has really finished before I read ExitCode. Then I take the two Results in the same order as today, output first and errors second. The returned string stays exactly what callers get now.

I could have used the OutputDataReceived and ErrorDataReceived events instead. But they deliver lines without their original line breaks and need extra state. Two ReadToEndAsync tasks keep the method short and return the same text as today. I could also have put a timeout on only the outer xunit test. That would not kill the child, though, and it would still leave the unhelpful message in every other case.

A missing program is the next gap. Process.Start throws a Win32Exception when the executable cannot be found. Today that surfaces as a start-up error rather than a failed assertion that gives the full command. For example, with ffmpeg absent, the Clip fixture fails with a start-up error and nothing hints at the package to install. I catch Win32Exception only and turn it into a failed assertion. The message says "Cannot start ffmpeg (…); is it installed?" and then gives the full command. The file already fails tests through Assert.True with a message, so I keep that style and do not throw a new exception type. I initialize the process variable to null so the compiler accepts the using that follows. The failed assertion throws before the null could ever be used.

The failure message for a bad exit code also gets the command. Take dump2dcm run as "+te reference.dump reference.dcm" that exits with 1. Today the message is only the printed text. With the new lines it reads "dump2dcm +te "…reference.dump" "…reference.dcm" exited with 1:", then a line break, then the same printed text. The condition stays process.ExitCode == 0, so no check gets weaker. Only the message gains context.

The fixtures have one more blind spot. A program can exit with 0 and still leave no usable file. Examples are an ffmpeg filter that writes nothing, or a dump2dcm that reports its problems only as warnings. Clip and ReferenceDicom then return a path that a later DicomFile.Open or new Video opens, and it fails inside code under test. That looks like a product bug. I add a small helper that asserts the file exists and is not empty, and names the program and the path. Clip calls it for clip.mp4 and ReferenceDicom calls it for reference.dcm, just before they return. Callers of Clip() and ReferenceDicom(syntaxOption) pass the same arguments and get the same paths as before. ReferenceSeries builds on ReferenceDicom and gains the check for free.

Other edge cases: a program that is killed after the timeout may leave its output tasks running. They finish once the pipes close, and the using block disposes the process either way. The success path behaves exactly as today: same return value, same single assertion outcome. Only the wrong-path behaviour changes, from hanging or an opaque exception to a named failure. The one new using is System.ComponentModel, which Win32Exception needs.

The most useful test of the helper itself calls RunProgram with a name that does not exist. It should expect an assertion failure whose message contains "is it installed". A second test can run a shell command that writes well over a pipe buffer's worth to standard error and exits 0. It should show that the call returns with all of that text, where today it would never return.

@@ -1,5 +1,6 @@
 using Dicom;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -12,6 +13,9 @@
     /// <summary>Points the program's settings and caches at a fresh temporary folder.</summary>
     static class TestSetup
     {
+        /// <summary>How long one of Debian's programs may run before the test gives up on it.</summary>
+        static readonly TimeSpan ProgramTimeout = TimeSpan.FromMinutes(2);
+
         public static string NewFolder()
         {
             var folder = Path.Combine(Path.GetTempPath(), "m2d-tests", Guid.NewGuid().ToString()) + Path.DirectorySeparatorChar;
@@ -28,16 +32,41 @@
         }
     
         /// <summary>Runs one of Debian's programs (dcmtk, ffmpeg) and returns what it printed; a failure fails the test.</summary>
+        /// <remarks>Both streams are read at once, so a program that prints much on one of them cannot block.
+        /// A missing program, one that runs too long and one that exits with an error each fail the test with the command line.</remarks>
         public static string RunProgram(string program, string arguments)
         {
+            var command = $"{program} {arguments}";
             var info = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            using (var process = Process.Start(info))
+            Process process = null;
+            try
             {
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                Assert.True(false, $"Cannot start {program} ({e.Message}); is it installed? Command: {command}");
+            }
+            using (process)
+            {
+                var output = process.StandardOutput.ReadToEndAsync();
+                var errors = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)ProgramTimeout.TotalMilliseconds))
+                {
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+                    Assert.True(false, $"{command} did not finish within {ProgramTimeout.TotalSeconds} seconds");
+                }
                 process.WaitForExit();
-                Assert.True(process.ExitCode == 0, output);
-                return output;
+                string printed = output.Result + errors.Result;
+                Assert.True(process.ExitCode == 0, $"{command} exited with {process.ExitCode}:{Environment.NewLine}{printed}");
+                return printed;
             }
+        }
+
+        /// <summary>Fails the test when a program that exited cleanly still left no file, or an empty one.</summary>
+        static void AssertMade(string path, string program)
+        {
+            Assert.True(File.Exists(path) && new FileInfo(path).Length > 0, $"{program} made no file at {path}");
         }
 
         /// <summary>A 4-second, 10 fps test video of 64 x 48 made by ffmpeg.</summary>
@@ -45,6 +74,7 @@
         {
             var clip = Path.Combine(NewFolder(), "clip.mp4");
             RunProgram("ffmpeg", $"-v error -f lavfi -i testsrc=duration=4:size=64x48:rate=10 -pix_fmt yuv420p \"{clip}\"");
+            AssertMade(clip, "ffmpeg");
             return clip;
         }
 
@@ -74,6 +104,7 @@
             });
             var reference = Path.Combine(folder, "reference.dcm");
             RunProgram("dump2dcm", $"{syntaxOption} \"{dump}\" \"{reference}\"");
+            AssertMade(reference, "dump2dcm");
             return reference;
         }
 
